Actor animation entries carry a preload flag, but the table offers only the complete set or a single entry by id. Code that warms up animations must go through everything and filter itself. Let callers get just the entries marked for preloading, in table order.

Each row that ReadBinary reads goes into m_Datas, and the public ways to it are the datas property and GetItem, which takes a key. Neither says anything about preload, although the row has that field. Anyone who wants only the animations to load up front has to enumerate datas and test the flag on every entry. AnimationManager already loops over the whole of datas, so that property has to keep returning the same dictionary with every row in it.

I want a second collection, m_PreloadItems, filled while the rows are read and exposed as preloadItems next to datas. Filtering datas on each request would also work, but Dictionary does not promise an enumeration order, while appending during the read loop gives table order for free. I keep whole TInfo rows and not bare names, so a caller still has the id and two ids that share a name both survive. The list holds the same row objects as the dictionary, so the extra memory is only the references.

ReadBinary is public and clears m_Datas at the start, so it can run more than once. The new list has to be cleared at the same point, otherwise a second read doubles its entries. The append comes after m_Datas.Add, so a repeated id still throws there first and never reaches the list. I create the list where it is declared, so it exists before any constructor body runs, including one that reads the table.

Take rows 1 "idle" false, 2 "run" true and 5 "attack" true. Today datas gives all three and the caller has to drop "idle". Afterwards datas still gives all three, and preloadItems gives "run" then "attack". With no flagged rows it is an empty list, not null. A test should pin down that order, the empty case, and that calling ReadBinary twice leaves two entries and not four.

@@ -63,6 +63,15 @@
 	/// </summary>
 	public Dictionary<TKey, TInfo> datas { get { return m_Datas; } }
 
+	// Rows of m_Datas whose preload flag is set, in table order.
+	// Created here so that it exists before the constructor reads the table.
+	List<TInfo> m_PreloadItems = new List<TInfo>();
+
+	/// <summary>
+	/// 获取需要预加载的数据（按表中顺序）
+	/// </summary>
+	public List<TInfo> preloadItems { get { return m_PreloadItems; } }
+
 	public TInfo GetItem(TKey key)
 	{
 		if (!m_Datas.ContainsKey(key))
@@ -79,6 +88,7 @@
 	public void ReadBinary()
 	{
 		m_Datas.Clear();
+		m_PreloadItems.Clear();
 
 		XmlDataUtility u = new XmlDataUtility();
 		BinaryReader br = u.BeginReaderBinary(GetBinPath());
@@ -93,6 +103,12 @@
 				ReadItem(br, ref row);
 
 				m_Datas.Add(row.key, row);
+
+				// The same row object is shared with the dictionary.
+				if (row.preload)
+				{
+					m_PreloadItems.Add(row);
+				}
 			}
 		}
 		u.End();
